The inverse DCT can only overwrite its 8x8 destination with clamped pixels. Reconstructing a block as a prediction plus a coded residual therefore means transforming into a scratch buffer and adding it back by hand. That costs an extra copy, and the residual gets clamped to 0..255 before the add, so negative corrections are lost.

I want a second entry point that transforms the block and adds the signed result to the pixels already in the destination, clamping only the final sum. It should have the same buffer requirements as the existing call, and the existing call must behave exactly as before.

Today `Put` does two passes. First it runs `Row` over each of the eight rows in place inside the block. Then it runs `Column` for each column, and `Column` writes `Clip((aN ± bN) >> ColShift)` straight into `destination` at `k * stride + c`. The only output operation is assignment. Whatever was in the destination is replaced, and every value is forced into 0..255 at the moment it is produced.

That is fine for intra-coded blocks, but it rules out the other common use of an inverse transform: adding a residual onto existing pixels. A residual is naturally signed. A block with only `block[0]=80` comes out as +10 everywhere, and one with only `block[0]=-80` comes out as -10 everywhere. If a caller wants to add such a block to a prediction, the only route is to `Put` into a temporary buffer. At that point `Clip` has already turned every negative value into 0, so a darkening residual vanishes completely. No choice of scratch buffer can recover it, because the clamp sits inside `Column`.

The transform itself carries no level shift, which is what makes a residual mode straightforward. An all-zero block gives 0 at every pixel: the row pass spreads 0, and the column DC term is `W4 * 32 = 524256`, which shifts down to 0. `block[0]=1024` gives 128 purely by scaling. So the value computed before `Clip` is already the signed residual I want, and I only need to change what happens at the store.

I'll keep a single column routine and pass it a flag, rather than writing a second column function. A copy of `Column` would duplicate thirty lines of butterfly arithmetic, and any later fix to the constants or rounding would have to be made twice. The output pairs are already laid out as mirrored sums and differences. Routing all eight stores through one small helper, taking the destination, index, computed value and the flag, keeps the arithmetic in one place. The helper adds `destination[index]` to the value when the flag is set, then applies the existing `Clip`. Clamping happens once, on the final sum, which is exactly the behaviour that is missing.

Both public methods then share a private driver that runs the row loop and the column loop. `Put` calls it with the flag false and `Add` with it true. `Put` keeps its name, parameters and documentation, and in false mode the helper does exactly what the old lines did: `destination[index] = Clip(value)`. The 1024 → 128 example in `Put`'s summary still holds. The new public `Add` takes the same `Span<short> block, Span<byte> destination, int stride` triple. Its summary restates the size requirement by reference to `Put` and gives its own worked example.

Some things carry over unchanged. `Add` also destroys the block, because the row pass still runs in place, so the file header needs to say that the note about not reusing the block applies to both calls. The header also says columns are written "straight into the destination". That wording has to cover adding too, and the class summary line saying it "writes clamped bytes" gets the same treatment. There is no overflow risk in the add. The shifted column result fits comfortably in an int, and adding at most 255 to it cannot wrap before `Math.Clamp` sees it.

A worked example with a pixel already at 100 and `block[0]=80`. The row pass turns row 0 into eight 640s and leaves rows 1–7 at zero, because they are all-zero rows whose DC is 0. In each column, i0 is 640, so `a0 = 16383 * 672 = 11009376`, and every aN equals that while all bN are 0. Shifting right by 20 gives 10 for all eight outputs. Under the present lines, `Put` writes 10 and the 100 is lost. Under the new lines, `Put` still writes 10, while `Add` writes `Clip(100 + 10) = 110`. A pixel already at 250 becomes `Clip(260) = 255`.

A negative case shows the clamp ordering. With `block[0]=-80`, row 0 becomes -640, and the column computes `16383 * (-608) = -9960864`. An arithmetic shift right by 20 floors that to -10. Through `Put` this would be clipped to 0. Through `Add` onto a pixel of 200 it gives 190, and onto a pixel of 5 it gives `Clip(-5) = 0`. That is the case the scratch-buffer workaround gets wrong, since it would leave 200 unchanged.

The helper takes its span as `scoped`, matching how `Column` already declares `destination`. It only reads and writes one element and captures nothing, so passing the scoped span through it is legal. The index arithmetic (`c`, `stride + c`, up to `7 * stride + c`) stays exactly as written. `Add` therefore has the same 7*stride+8 minimum and throws on a short destination in the same way `Put` does.

Tests should pin several things down. `Put` still produces 128 everywhere for `block[0]=1024`, whatever garbage was in the destination beforehand. `Add` with an all-zero block leaves arbitrary destination bytes untouched. `Add` with `block[0]=80` raises 100 to 110 and saturates 250 at 255. `Add` with `block[0]=-80` lowers 200 to 190 and floors 5 at 0. One test should use a stride larger than 8 to check that bytes between rows are never read or written, and one should show that the block is consumed after `Add` just as after `Put`.

@@ -3,12 +3,14 @@
  * transform. Put first transforms each row in place inside the block, then transforms every column
  * of that result and writes clamped bytes straight into the destination, so the block is
  * overwritten and cannot be used as input again. Row results are scaled down by 2^11 and column
- * results by 2^20, each with a rounding term added before the shift.
+ * results by 2^20, each with a rounding term added before the shift. Add runs the same two passes
+ * but treats the column results as a signed residual and adds them to the bytes already in the
+ * destination, clamping only the sum; it overwrites the block in the same way.
  */
 namespace CalnoDex.PS1;
 
 /// <summary>
-/// Integer 8x8 inverse DCT that writes clamped bytes.
+/// Integer 8x8 inverse DCT that writes or adds clamped bytes.
 /// </summary>
 public static class Idct
 {
@@ -22,10 +24,25 @@
     /// </summary>
     public static void Put(Span<short> block, Span<byte> destination, int stride)
     {
+        Transform(block, destination, stride, false);
+    }
+
+    /// <summary>
+    /// Same requirements as Put, but the transformed block is treated as a signed residual and
+    /// added to the bytes already in the destination, clamping each sum to 0..255. With only
+    /// block[0]=80 set, every pixel rises by 10, so 100 becomes 110 and 250 stops at 255.
+    /// </summary>
+    public static void Add(Span<short> block, Span<byte> destination, int stride)
+    {
+        Transform(block, destination, stride, true);
+    }
+
+    static void Transform(Span<short> block, Span<byte> destination, int stride, bool add)
+    {
         for (int row = 0; row < 8; row++)
             Row(block.Slice(row * 8, 8));
         for (int column = 0; column < 8; column++)
-            Column(block, column, destination, stride);
+            Column(block, column, destination, stride, add);
     }
 
     static void Row(scoped Span<short> r)
@@ -77,7 +94,7 @@
         r[4] = (short)((a3 - b3) >> RowShift);
     }
 
-    static void Column(scoped Span<short> block, int c, scoped Span<byte> destination, int stride)
+    static void Column(scoped Span<short> block, int c, scoped Span<byte> destination, int stride, bool add)
     {
         int i0 = block[c], i1 = block[8 + c], i2 = block[16 + c], i3 = block[24 + c];
         int i4 = block[32 + c], i5 = block[40 + c], i6 = block[48 + c], i7 = block[56 + c];
@@ -105,14 +122,23 @@
         b2 += W7 * i5 + W3 * i7;
         b3 += W3 * i5 - W1 * i7;
 
-        destination[c] = Clip((a0 + b0) >> ColShift);
-        destination[stride + c] = Clip((a1 + b1) >> ColShift);
-        destination[2 * stride + c] = Clip((a2 + b2) >> ColShift);
-        destination[3 * stride + c] = Clip((a3 + b3) >> ColShift);
-        destination[4 * stride + c] = Clip((a3 - b3) >> ColShift);
-        destination[5 * stride + c] = Clip((a2 - b2) >> ColShift);
-        destination[6 * stride + c] = Clip((a1 - b1) >> ColShift);
-        destination[7 * stride + c] = Clip((a0 - b0) >> ColShift);
+        Store(destination, c, (a0 + b0) >> ColShift, add);
+        Store(destination, stride + c, (a1 + b1) >> ColShift, add);
+        Store(destination, 2 * stride + c, (a2 + b2) >> ColShift, add);
+        Store(destination, 3 * stride + c, (a3 + b3) >> ColShift, add);
+        Store(destination, 4 * stride + c, (a3 - b3) >> ColShift, add);
+        Store(destination, 5 * stride + c, (a2 - b2) >> ColShift, add);
+        Store(destination, 6 * stride + c, (a1 - b1) >> ColShift, add);
+        Store(destination, 7 * stride + c, (a0 - b0) >> ColShift, add);
+    }
+
+    // Put replaces the pixel with the clamped result. Add keeps the result signed until it is
+    // summed with the existing pixel, so a -10 residual on 200 gives 190 and on 5 gives 0.
+    static void Store(scoped Span<byte> destination, int index, int value, bool add)
+    {
+        if (add)
+            value += destination[index];
+        destination[index] = Clip(value);
     }
 
     static byte Clip(int value) => (byte)Math.Clamp(value, 0, 255);
